A character can only be interrupted with a single one-shot animation. Asking for a second one straight after the first cuts the first off, so a reaction made of several clips needs the caller to time them by hand. It should be possible to request several one-shots in one call, played in order before returning to the current set's idle, with blank names skipped. Existing single one-shot calls must behave as they do now.

InterruptWithOneShotAnimation takes one name, puts it on track 0 with SetAnimation, and then queues the current set's idle behind it. That suits a single reaction but leaves no room for a second clip. The cause is that every call begins with SetAnimation, which takes over the track. If a caller asks for "load" and then immediately for "cheer", the second call replaces "load" before it has played through, and the track holds "cheer" followed by the idle.

What I want is one request that carries the whole list, because only then is the order known when the track is filled. The first clip has to replace whatever is playing, since this is still an interruption, and each later clip has to queue behind it. The idle goes last. Making the existing method queue instead of replace would be the smaller change, but CannonCharacter, CompanionCharacter and PigeonHouseCharacterBehaviour all call it and expect the cut, so I leave it alone and put a separate public method, InterruptWithOneShotSequence, next to it. A distinct name also avoids any overload question between a string and a string array.

The choice between replacing and queueing, along with the test for an empty name, already sits at the end of AddAnimationIfAvailable, but it can only be reached by way of an animation set. I split that tail into AddAnimationIfNamed, which takes the name, the looping flag and addAfterCurrent. AddAnimationIfAvailable passes its own three values through and returns the result, so set switching keeps the same name check and the same queueing. The sequence uses the same helper with looping off, and its running flag becomes true as soon as one clip has been accepted.

With an idle called "idle", the names "load" and "cheer" now give "load" on the track, "cheer" queued, and "idle" queued last and looping. With "", "load" and "cheer" the blank is passed over and "load" is still the one that replaces the track, because the flag stays false until a real name arrives. If every name is blank, or the list is empty, nothing is accepted and I skip the idle too, so the track is untouched. With no current set, or a set without an idle, the last clip stays on the track, just as a lone one-shot does today. The single method does not gain the blank check, because that would change what it does with an empty name.

A test should pin the track contents for two names, for a leading blank, for all blanks, and for a missing idle. It should also confirm that a single one-shot still replaces the track at once. A name the skeleton lacks probably makes the runtime throw, and in a sequence that could happen after earlier clips are already in place, so callers with optional clips should check first, as CompanionCharacter does with the skeleton's animation list.

@@ -72,6 +72,24 @@
 			// With no current set or no idle, the one-shot stays on the track after it finishes.
 			AddAnimationIfAvailable(CurrentAnimationSet, SetAnimationType.Idle, true);
 		}
+
+		// Plays the named animations once each, in order, then returns to the current set's idle.
+		// The first one that has a name replaces the track and the rest queue behind it. Empty
+		// names are skipped. For example, "load", "" and "cheer" give "load" set, "cheer" queued,
+		// then the idle queued looping.
+		public void InterruptWithOneShotSequence(params string[] animationNames) {
+			bool isAnyAnimationAdded = false;
+
+			foreach (string animationName in animationNames) {
+				isAnyAnimationAdded |= AddAnimationIfNamed(animationName, false, isAnyAnimationAdded);
+			}
+
+			// When no name was usable there is nothing to return from, so the track is left alone.
+			if (isAnyAnimationAdded) {
+				// With no current set or no idle, the last one-shot stays on the track.
+				AddAnimationIfAvailable(CurrentAnimationSet, SetAnimationType.Idle, true);
+			}
+		}
 		
 		public bool IsAnimationSetInterrupted()
 		{
@@ -107,6 +125,12 @@
 				}
 			}
 
+			return AddAnimationIfNamed(animationName, isLooping, addAfterCurrent);
+		}
+
+		// Returns whether there was a name to play, so that callers know if later animations
+		// have something to queue behind.
+		bool AddAnimationIfNamed(string animationName, bool isLooping, bool addAfterCurrent) {
 			bool hasAnimation = !string.IsNullOrEmpty(animationName);
 			if (hasAnimation) {
 				if (addAfterCurrent) {
